There is no way to unregister a single rate-us trigger. An app can add counter and timer triggers one by one and ask whether one is registered, but taking one out means calling DeleteTriggers, which wipes every counter and timer. An app that retires a trigger, for example a feature that no longer counts toward a rating prompt, then has to rebuild all the others.

Callers need to remove one trigger by its id, as a counter, as a timer, or from both registries. They also need to ask whether a timer is registered, as they already can for counters. A removed timer must stop running.

The manager keeps two registries, `_eventCounterTriggers` and `_timerTriggers`, both dictionaries keyed by the trigger's `Id`. Triggers get in through `TryAddCounterTrigger`, `TryAddTimerTrigger`, the throwing `AddTimerTrigger`, or wholesale through `RegisterEventCounterTriggers<T>` and `RegisterTimerTriggers<T>`. They leave only through `DeleteTriggers`, which clears both dictionaries and stops every timer first, or when `RegisterEventCounterTriggers<T>` or `RegisterTimerTriggers<T>` replaces a whole registry. The API is lopsided: adding is granular, removing is all or nothing.

Querying is lopsided too. `HaveCounterTrigger(int id)` answers for counters, while timers can only be checked through `CheckRegisteredTrigger(Enumeration)`. That method looks in both dictionaries and cannot tell which one holds the id. A caller holding only a timer id has nothing to call.

The need follows from how triggers work. An app registers several, a couple of save counters and a usage timer for instance, and its needs change while it runs. To retire one it must call `DeleteTriggers` and then re-add every trigger it still wants. Re-adding is clumsy, and timers cleared that way have to be started again by whoever re-adds them.

I want one-at-a-time removal that mirrors the existing add methods. `TryRemoveCounterTrigger(int id)` and `TryRemoveTimerTrigger(int id)` return a bool, as `TryAddCounterTrigger` and `TryAddTimerTrigger` do. `RemoveTimerTrigger(int id)` throws `InvalidOperationException` when nothing is registered, mirroring `AddTimerTrigger`, which is just a throwing wrapper over its try-variant. `RemoveTrigger(Enumeration trigger)` is the counterpart of `CheckRegisteredTrigger`. `HaveTimerTrigger(int id)` fills the query gap.

The methods take an `int id`, not a trigger instance. `HaveCounterTrigger` already works by id, and the dictionaries are keyed by id, so a lookup by key is exact. Matching by instance would raise the question of whether a different object with the same id counts. The add methods also reject on `Name`, but removal by name is not needed: the dictionary key is the id.

The important part is the timer. `DeleteTriggers` carries a comment explaining that timers are stopped before the registry is cleared, because a timer left running would throw from its tick handler once its trigger is no longer registered. So `TryRemoveTimerTrigger` must stop the timer before it drops out of the dictionary. It looks the entry up with `TryGetValue`, returns false if it is absent, calls `Stop()`, then `Remove(id)`. I keep that order, stop and then remove, to match `DeleteTriggers`. Counter triggers have no running state the manager knows of, so `TryRemoveCounterTrigger` is just `_eventCounterTriggers.Remove(id)`, whose bool result is the answer.

Should removal reset the trigger? `ResetTriggers` calls `Reset()` on every trigger, which sets counters and timers back to zero. Removal is a registry operation, not a statement about progress, so I leave `Reset()` out. A caller who wants a clean slate can reset before removing. I record this in a comment so nobody later assumes removal zeroes anything. Any stored progress is probably keyed by the trigger's `Name`, which `TryAddCounterTrigger`'s comment calls its settings key. If so, re-adding the same trigger later continues from where it was. That is consistent with how adding works today.

`RemoveTrigger(Enumeration)` has to try both registries. An id can sit in both dictionaries at once, because nothing prevents a counter and a timer from sharing an id. `CheckRegisteredTrigger` returns true if either holds it. For removal to be the inverse of that check, both removals must run, and I must not write `TryRemoveTimerTrigger(id) || TryRemoveCounterTrigger(id)`, because short-circuiting would skip the counter whenever the timer was found. I evaluate both into locals and return their OR, so afterwards `CheckRegisteredTrigger` is false for that trigger.

Here are two examples. Say `SaveTriggers.Saved` is registered as a counter. Today `HaveCounterTrigger(SaveTriggers.Saved.Id)` is true, and the only ways to make it false are `DeleteTriggers`, which also drops `SaveTriggers.Exported` and every timer, or replacing the whole counter registry through `RegisterEventCounterTriggers<T>`. With the new methods, `TryRemoveCounterTrigger(SaveTriggers.Saved.Id)` returns true, `HaveCounterTrigger(SaveTriggers.Saved.Id)` turns false, `HaveCounterTrigger(SaveTriggers.Exported.Id)` stays true, and a second call returns false.

For the second example, take a running timer registered under some id. `TryRemoveTimerTrigger(id)` stops it, removes it and returns true. `HaveTimerTrigger(id)` and `CheckRegisteredTrigger(timer)` are then false, and `RemoveTimerTrigger(id)` throws `InvalidOperationException`.

Removed timers also stay stopped across the ad cycle and focus changes. `ShowingAdsCompletedHandler` calls `ResumeTimerTriggers`, and `OnWindowFocusChange` does too on activation. Both iterate `_timerTriggers.Values`, so a timer no longer in the dictionary is never restarted. I do not need to touch those paths. `ResetTriggers` and `StopTimerTriggers` likewise only see what is still registered.

One edge is modifying a dictionary while it is being enumerated. If a removal were called from inside a trigger's `Reset()` or `Start()` while `ResetTriggers` or `ResumeTimerTriggers` loops over the values, the enumeration would not throw, since on current .NET `Dictionary.Remove` does not invalidate an enumerator. Only an add there would throw, which already holds for the add methods, so I add no guard for it. Another point still has to be checked: whether a removed counter trigger can still fire if the app keeps feeding it events. The timer's tick handler probably checks registration, given the `DeleteTriggers` comment. The counter trigger's path to `RequestRateAsync` probably works the same way, but I should confirm that before relying on removal to silence a counter.

Beyond the new methods, the class header comment describes the registries and should mention that triggers can be removed one at a time or all at once, with a removed timer stopped first. Nothing else in the file becomes false. The `DeleteTriggers` comment remains accurate, and no existing method changes behaviour or signature, so current callers compile and behave as before.

Tests should pin down several things. Removing a registered counter returns true and makes `HaveCounterTrigger` false, while sibling counters stay registered. Removing an unknown id returns false from both try-variants, and `RemoveTimerTrigger` throws `InvalidOperationException` for it. A removed timer is stopped and stays out of `CheckRegisteredTrigger`. A trigger whose id is in both registries is gone from both after `RemoveTrigger`, and the call returns true. After removal, the same trigger can be added again with `TryAddCounterTrigger` or `TryAddTimerTrigger`, which return true, since neither the id nor the name is in use any more.

@@ -1,6 +1,7 @@
 /*
  * Singleton that decides when to show the Store rate-and-review dialog. Event-count and timer
- * triggers sit in two registries keyed by Id; a firing trigger calls RequestRateAsync, which skips
+ * triggers sit in two registries keyed by Id and can be removed one at a time or all at once, a
+ * removed timer being stopped first; a firing trigger calls RequestRateAsync, which skips
  * the request after a successful rating, within three months of the last show, or while an ad is
  * showing, remembering a blocked attempt for the ad-completed handler to retry. RateAsync uses the
  * window handle from AddPtr, records the show date, and on anything but success resets every
@@ -83,12 +84,35 @@
     }
 
     /// <summary>
+    /// Удаляет триггер по времени
+    /// </summary>
+    /// <param name="id">Id триггера</param>
+    /// <exception cref="InvalidOperationException">Если триггер не зарегистрирован.</exception>
+    public void RemoveTimerTrigger(int id) {
+        if (!TryRemoveTimerTrigger(id))
+            throw new InvalidOperationException("Триггер с этим id не зарегистрирован.");
+    }
+
+    /// <summary>
     /// Проверяет зарегистрирован ли переданный триггер
     /// </summary>
     /// <param name="trigger">Триггер, который проверяем.</param>
     /// <returns>True - если зарегистрирован. False - если иначе.</returns>
     public bool CheckRegisteredTrigger(Enumeration trigger) =>
         _timerTriggers.ContainsKey(trigger.Id) || _eventCounterTriggers.ContainsKey(trigger.Id);
+
+    /// <summary>
+    /// Удаляет переданный триггер из обоих реестров
+    /// </summary>
+    /// <param name="trigger">Триггер, который удаляем.</param>
+    /// <returns>True - если триггер был зарегистрирован и удален. False - если иначе.</returns>
+    public bool RemoveTrigger(Enumeration trigger) {
+        // Both registries are tried, without short-circuiting, so that afterwards
+        // CheckRegisteredTrigger returns false for the same trigger.
+        var removedTimer = TryRemoveTimerTrigger(trigger.Id);
+        var removedCounter = TryRemoveCounterTrigger(trigger.Id);
+        return removedTimer || removedCounter;
+    }
 
     /// <summary>
     /// Удаляет все триггеры
@@ -113,6 +137,13 @@
         var trigger = _eventCounterTriggers.Values.FirstOrDefault(el => el.Id == id);
         return trigger != null;
     }
+
+    /// <summary>
+    /// Есть ли триггер по времени
+    /// </summary>
+    /// <param name="id">Id триггера</param>
+    /// <returns>True, если регистрирован</returns>
+    public bool HaveTimerTrigger(int id) => _timerTriggers.ContainsKey(id);
 
     /// <summary>
     /// Обработчик события фокуса окна
@@ -236,6 +267,19 @@
     }
 
     /// <summary>
+    /// Удаляет триггер по событию
+    /// </summary>
+    /// <param name="id">Id триггера</param>
+    /// <returns>
+    /// True - если триггер был зарегистрирован и удален.<br/>
+    /// False - если не был зарегистрирован.
+    /// </returns>
+    public bool TryRemoveCounterTrigger(int id) {
+        // The trigger is not reset here; call ResetTriggers first if its progress should be cleared.
+        return _eventCounterTriggers.Remove(id);
+    }
+
+    /// <summary>
     /// Добавляет триггер по времени
     /// </summary>
     /// <returns>
@@ -252,6 +296,25 @@
             return false;
 
         _timerTriggers.Add(trigger.Id, trigger);
+        return true;
+    }
+
+    /// <summary>
+    /// Удаляет триггер по времени
+    /// </summary>
+    /// <param name="id">Id триггера</param>
+    /// <returns>
+    /// True - если триггер был зарегистрирован и удален.<br/>
+    /// False - если не был зарегистрирован.
+    /// </returns>
+    public bool TryRemoveTimerTrigger(int id) {
+        if (!_timerTriggers.TryGetValue(id, out var trigger))
+            return false;
+
+        // As in DeleteTriggers, the timer is stopped before it leaves the registry, so its tick
+        // handler cannot run for a trigger that is no longer registered. It is not reset.
+        trigger.Stop();
+        _timerTriggers.Remove(id);
         return true;
     }
 
